PlotManager keeps a plot as its active plot after that plot has been removed from the collection, replaced through the indexer, or dropped by Clear. The instrument then works with a plot the collection no longer holds, and the removed plot still regards itself as active. When the active plot leaves the collection, the plot that now stands at its position should become active, or the last plot if the end of the list was removed. An emptied collection should have no active plot. Removing or replacing any other plot must leave the active plot alone.

PlotManager holds two pieces of state that have to agree: the list plotCollection and the reference activePlot. The members that take plots out of the list touch only the list. RemoveAt calls plotCollection.RemoveAt(index) and reports a collection change, Clear empties the list and does the same, Remove(BasePlot) notifies when something was removed, and the indexer setter overwrites the entry. None of them looks at the active plot, so the reference survives the plot's departure.

This matters because other code relies on that reference. PlotterInstrument returns plotManager?.ActivePlot, and BasePlot decides whether it is active by comparing plotManager.ActivePlot with itself. After the active plot is removed, the instrument therefore still hands out a plot that is not in the collection, while every plot that remains says it is inactive.

Take a list of A, B and C with B active. Today RemoveAt(1) leaves A and C in the list, and ActivePlot is still B. With the new behaviour the freed index is 1 and the last valid index is also 1, so C becomes active. If C is active instead and RemoveAt(2) runs, the list shrinks to A and B, the smaller of 2 and 1 is 1, and B becomes active. Today C would stay active in that case too.

I choose the neighbouring plot rather than null as the successor. The index and time plotter instruments both activate plotManager[0] after adding their plot, so the surrounding code evidently expects an active plot whenever there is a plot at all. Falling back to index 0 every time would also satisfy that, but it would jump to the start of the list when the user was working near the end. Null remains the right answer only when the collection is empty.

The rule belongs in one private method, UpdateActivePlotAfterRemoval, which takes the plot that left and the index it had. RemoveAt and the indexer setter have to read the old entry before they change the list, because afterwards it is gone. That read uses the same index as the following operation, so an invalid index still ends in an ArgumentOutOfRangeException from the list, just one statement earlier. The method assigns through the ActivePlot property and not through the field, since the property setter is probably where the navigator learns of a changed selection.

Remove(BasePlot) needs the index as well, and List.Remove does not return it. I look the plot up with plotCollection.IndexOf(item), return false when the result is negative, and otherwise call RemoveAt and return true. The list finds the same first match either way, the return values stay as they are, and a plot that is not in the collection still triggers no notification. It also means that the two removal paths cannot drift apart again.

The method has to stay out of the way when the active plot is not affected. If the removed plot is not the active one, it returns at once, so removing A while B is active keeps B active even though B's index shifts from 1 to 0. A list can hold the same plot twice, so the method also returns when another entry for the removed plot is left. The check for a null activePlot keeps a manager without an active plot in that state, even if a null entry is being replaced.

For the indexer setter, the index is still valid after the assignment, so the new plot inherits the active state directly. Assigning the same plot to its own position changes nothing, because the list still contains it. The setter does not report a collection change today, and I leave that as it is, since whether the navigator should rebuild its entries on a replacement is a separate question. The comment in RemoveAt says that Insert and the setter do not notify. That would become too broad once a replacement can change the selection, so it has to speak of collection changes only.

Clear is simpler and needs no index: it sets ActivePlot to null after emptying the list. In both Clear and RemoveAt I settle the active plot before calling OnCollectionChanged. A handler that rereads the plots at that moment then finds a list and an active plot that match. With the opposite order, the handler could still see the removed plot as active and would need a second refresh.

Tests should cover removal of the active plot at the start, in the middle and at the end of the list, through both RemoveAt and Remove(BasePlot), and removal of the only plot, which must give null. They should also cover removal of an inactive plot, replacement of the active plot through the indexer, Clear, and a Remove call for an unknown plot that returns false and leaves the active plot unchanged. A plot stored twice deserves one case. It is also worth checking with a navigator sink attached that the active plot is already correct when OnCollectionChanged arrives.

@@ -273,7 +273,8 @@
 
 
         /// <summary>
-        /// Gets or sets the active plot.
+        /// Gets or sets the active plot. When the active plot leaves the collection, a neighbouring
+        /// plot becomes active; the value is null once the collection has been emptied.
         /// </summary>
         internal BasePlot ActivePlot
         {
@@ -290,6 +291,32 @@
             }
         }
 
+        /// <summary>
+        /// Chooses a new active plot when the active plot has left the collection. The plot that
+        /// now stands at the given index follows, or the last plot when the end of the list was
+        /// removed. An empty collection has no active plot.
+        /// </summary>
+        /// <param name="removedPlot">The plot that was taken out of the collection.</param>
+        /// <param name="index">The index at which the removed plot was stored.</param>
+        private void UpdateActivePlotAfterRemoval(BasePlot removedPlot, int index)
+        {
+            if (activePlot == null || removedPlot != activePlot)
+            {
+                return;
+            }
+            // A plot that is stored twice stays active as long as one entry is left.
+            if (plotCollection.Contains(removedPlot))
+            {
+                return;
+            }
+            if (plotCollection.Count == 0)
+            {
+                ActivePlot = null;
+                return;
+            }
+            ActivePlot = plotCollection[Math.Min(index, plotCollection.Count - 1)];
+        }
+
         public void Add()
         {
         }
@@ -364,9 +391,13 @@
         /// <param name="index">The index of the <see cref="BasePlot"/> that should be removed.</param>
         public void RemoveAt(int index)
         {
+            BasePlot removedPlot = plotCollection[index];
             plotCollection.RemoveAt(index);
+            // The active plot is settled first, so a handler of the collection change never sees
+            // the removed plot as active.
+            UpdateActivePlotAfterRemoval(removedPlot, index);
             // The navigator sink is optional; changes still apply when it is absent. Insert and
-            // the indexer setter do not notify.
+            // the indexer setter do not report a collection change.
             navigatorInfos.NotificationSink?.OnCollectionChanged();
         }
 
@@ -389,7 +420,10 @@
             }
             set
             {
+                BasePlot replacedPlot = plotCollection[index];
                 plotCollection[index] = value;
+                // A replaced active plot hands its state over to the plot that takes its place.
+                UpdateActivePlotAfterRemoval(replacedPlot, index);
             }
         }
         #endregion
@@ -410,6 +444,8 @@
         public void Clear()
         {
             plotCollection.Clear();
+            // An empty collection has no active plot.
+            ActivePlot = null;
             navigatorInfos.NotificationSink?.OnCollectionChanged();
         }
 
@@ -468,13 +504,15 @@
         /// and sucessfully removed; otherwise, false.</returns>
         public bool Remove(BasePlot item)
         {
-            // The navigator is notified only when a plot was actually removed.
-            bool retVal = plotCollection.Remove(item);
-            if (retVal && navigatorInfos.NotificationSink != null)
-            {
-                navigatorInfos.NotificationSink.OnCollectionChanged();
-            }
-            return retVal;
+            int index = plotCollection.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            // RemoveAt also updates the active plot and notifies the navigator, so neither
+            // happens unless a plot is actually removed.
+            RemoveAt(index);
+            return true;
         }
         #endregion
 
